Moving packs between players through zips is not all-or-nothing today. If importing a pack fails partway, for example because an entry is missing or the manifest is damaged, the mods handled before the failure stay in the library. They appear in no pack, and the failing mod can leave a half-filled folder behind. Exporting over an existing zip fails, and a failure in the middle of an export leaves a broken zip on disk. Pieces that share one stored file also make the import fail.

Import and export should either finish completely or leave nothing behind, with a clear message saying what is wrong.

Today ImportarPack works in one pass that mixes checking and writing. For each mod in the manifest it creates the mod folder. For each piece it deserializes the Pieza, checks its three paths and extracts the entry. Once a mod's pieces are done it calls Datos.GuardarMod and adds the id to the pack. Only after the last mod does it add the pack to Datos.Config.Packs and save.

Any failure partway through therefore leaves earlier mods saved as standalone library mods that no pack refers to. The mod being processed keeps a folder holding some of its files but no saved record. Several things can cause such a failure. A path check can reject a piece. `z.GetEntry(pieza.Archivo)!` can be null because the entry is missing, which gives a NullReferenceException rather than a message. Missing or mistyped properties surface as KeyNotFoundException or InvalidOperationException from GetProperty, GetString or EnumerateArray. Deserialize can throw a JsonException.

Take a pack with two mods where the second lists "1/x.ytd" but the zip lacks it. The first mod ends up fully saved. A folder for the second exists. The user gets a raw null-reference error, and "Mis packs" is unchanged.

There is also a quieter failure. QuitarDeMod deletes a stored file only when no remaining piece points at it, so the program expects two pieces of one mod to be able to share a stored file. Exportar writes one zip entry per piece as `{k}/{pieza.Archivo}`, so a shared file produces two entries with the same name. On import both pieces extract to the same last segment. The second ExtractToFile then throws because the file already exists, and that drags in all the partial state described above.

Export has two problems of its own. `ZipFile.Open(zip, ZipArchiveMode.Create)` refuses a path that already exists, so choosing an existing file in the save dialog fails even if the user agreed to replace it. If CreateEntryFromFile throws halfway, for instance because a stored file went missing from the mod folder, the half-written zip stays at the chosen path under the final name.

I want to restructure the import into two phases rather than patch each throw site. The first phase reads the whole manifest and plans every mod without touching the library. For each piece it deserializes, checks that Archivo, Rpf and Interna are present, runs the same ".." and rooted-path test with the same "rutas raras" message as today, and resolves the zip entry. A missing entry now raises an Aviso naming it. Each resolved entry gets a stored name.

The malformed-manifest exceptions (JsonException, KeyNotFoundException, InvalidOperationException) are turned into a single Aviso saying the zip is not a valid pack. I add an `is not Aviso` guard so that the specific messages from the path and entry checks are never swallowed, whatever Aviso derives from.

The second phase creates the folders and extracts the planned entries. If anything throws there, it deletes the folders it created and rethrows. Datos.GuardarMod and the pack registration run only after every file is in place. I cannot easily undo what GuardarMod records, so it is deliberately the last step, after every step likely to fail. Only folders that did not already exist are recorded for rollback, so a failure can never delete something it did not create.

For the stored names in the plan, I key on the entry's full name within a mod. Pieces pointing at the same entry share one extracted file and one stored name, which mirrors the sharing QuitarDeMod expects. Different entries whose last segment collides, ignoring case, get the same "2_", "3_" prefixes Guardar already uses. Today the first "a.ytd" keeps its name, and the new numbering only touches names that currently cause a failure, so successful imports are unaffected.

Older exports that contain duplicate entry names also import now. GetEntry returns one of them, their content is identical, and the plan extracts it once. An empty last segment, such as an Archivo ending in "/", is rejected as an odd path, because it would otherwise try to extract onto the folder itself.

On the export side I first check that every piece's stored file exists. A missing one stops the export with an Aviso naming the mod and the file, before any zip exists. The zip is then written under the chosen path plus a random suffix and ".tmp". Only when the archive is closed is it moved onto the chosen name with File.Move and overwrite enabled. Any exception deletes the temporary file and rethrows.

I keep the temporary file next to the target rather than in the system temp folder. Being in the same folder keeps the move a rename on the same volume, and a leftover after a crash is visible beside the user's file instead of hidden somewhere else.

Within each mod, Exportar now writes an entry only the first time it meets a given Archivo, compared ordinally. Every piece still gets its `{k}/...` Archivo in the manifest. The manifest layout, the daltavo_pack.json name and the property names ImportarPack reads all stay the same, so existing zips keep working and new zips still open in the current importer.

I considered a case-insensitive dedupe in Exportar. I rejected it because GetEntry matches names exactly: a piece spelled "A.ytd" could lose its entry if only "a.ytd" were written.

Some behaviour callers can observe changes. A broken pack now raises an Aviso with a readable message instead of a NullReferenceException or a JSON exception, and it leaves the library and Config.Packs untouched. Exporting over an existing file replaces it instead of failing. A missing stored file gives an Aviso instead of a FileNotFoundException and leaves no zip. The successful messages stay as they are, including "Importé el pack \"Mi pack\" con 1 mods.", and so does the count of web mods left out of the export. DeZip still sets Hecho from ImportarPack and analyses nothing else in that zip; only its comment needs to say the import is now all-or-nothing. The file's header comment gets the same clarification.

Tests should pin down several cases. A pack whose second mod references a missing entry must raise the Aviso and leave the number of library mods and of Config.Packs unchanged. A pack with two pieces referencing the same entry must import into a single stored file that both pieces point at. A mod with two different entries both ending in "a.ytd" must get "a.ytd" and "2_a.ytd". Exporting to a path that already holds a file must succeed and round-trip through Analizar. Exporting a mod whose stored file was deleted must throw and leave neither the target nor a ".tmp" file.

@@ -7,7 +7,8 @@
  * or VehiculoFiveM build the analysis; Guardar then copies the files into the library and calls
  * Limpiar, which is also the cancel path. CambiarEnMod and QuitarDeMod edit an already saved mod,
  * restoring any installed copies first. Exportar and ImportarPack move packs of own mods in and
- * out through a zip carrying daltavo_pack.json.
+ * out through a zip carrying daltavo_pack.json; both check everything first and leave no half
+ * written zip or half imported pack behind when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -257,8 +258,8 @@
     private static void DeZip(Analisis a, string f, Action<string>? estado)
     {
         using var z = ZipFile.OpenRead(f);
-        // Importing writes straight to the library; Hecho carries the result message and nothing
-        // else in this zip is analysed.
+        // Importing writes straight to the library, all or nothing; Hecho carries the result
+        // message and nothing else in this zip is analysed.
         if (z.GetEntry("daltavo_pack.json") != null) { a.Hecho = ImportarPack(z); return; } // pack exportado con Exportar
         // Un .oiv: un assembly.xml y los archivos dentro de content/.
         if (z.GetEntry("assembly.xml") != null && z.Entries.Any(e => e.FullName.StartsWith("content/", StringComparison.OrdinalIgnoreCase)))
@@ -576,7 +577,7 @@
 
     /// <summary>
     /// Writes a zip of the pack's own mods that ImportarPack can read back; mods from the web are
-    /// left out and only counted.
+    /// left out and only counted. The zip only appears at the chosen path once it is complete.
     /// </summary>
     public static string Exportar(Pack p, string zip)
     {
@@ -584,28 +585,49 @@
         var mods = p.Mods.Select(Datos.ModPorId).Where(m => m != null).Select(m => m!).ToList();
         var propios = mods.Where(m => m.Origen == "propio").ToList();
         if (propios.Count == 0) throw new Aviso("Este pack no tiene mods tuyos para exportar (los de NorroVex no se exportan).");
-        using (var z = ZipFile.Open(zip, ZipArchiveMode.Create))
-        {
-            var kit = new List<Mod>();
-            for (int k = 0; k < propios.Count; k++)
-            {
-                var m = propios[k];
-                var copia = new Mod { Nombre = m.Nombre, Fecha = m.Fecha };
-                foreach (var pieza in m.Piezas)
+        // Every stored file is checked before the zip is started, so a mod with a missing file
+        // stops the export with its name instead of failing halfway.
+        foreach (var m in propios)
+            if (m.Piezas.FirstOrDefault(x => !File.Exists(Path.Combine(Datos.CarpetaMod(m), x.Archivo))) is { } falta)
+                throw new Aviso($"A \"{m.Nombre}\" le falta {falta.Archivo} en la biblioteca: no exporté nada.");
+        // The zip is written under a temporary name next to the chosen one and only moved into
+        // place once it is complete, replacing any file already there; on failure it is deleted.
+        var parcial = zip + "." + Guid.NewGuid().ToString("N")[..6] + ".tmp";
+        try
+        {
+            using (var z = ZipFile.Open(parcial, ZipArchiveMode.Create))
+            {
+                var kit = new List<Mod>();
+                for (int k = 0; k < propios.Count; k++)
                 {
-                    // Files go under a folder named by the mod's position ("0/a.ytd", "1/a.ytd"),
-                    // so equal file names from different mods do not clash.
-                    z.CreateEntryFromFile(Path.Combine(Datos.CarpetaMod(m), pieza.Archivo), $"{k}/{pieza.Archivo}");
-                    copia.Piezas.Add(new Pieza { Archivo = $"{k}/{pieza.Archivo}", Rpf = pieza.Rpf, Interna = pieza.Interna, Que = pieza.Que, Tipo = pieza.Tipo });
+                    var m = propios[k];
+                    var copia = new Mod { Nombre = m.Nombre, Fecha = m.Fecha };
+                    // Pieces sharing a stored file get a single entry, which ImportarPack then
+                    // extracts once for all of them.
+                    var escritos = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (var pieza in m.Piezas)
+                    {
+                        // Files go under a folder named by the mod's position ("0/a.ytd", "1/a.ytd"),
+                        // so equal file names from different mods do not clash.
+                        if (escritos.Add(pieza.Archivo))
+                            z.CreateEntryFromFile(Path.Combine(Datos.CarpetaMod(m), pieza.Archivo), $"{k}/{pieza.Archivo}");
+                        copia.Piezas.Add(new Pieza { Archivo = $"{k}/{pieza.Archivo}", Rpf = pieza.Rpf, Interna = pieza.Interna, Que = pieza.Que, Tipo = pieza.Tipo });
+                    }
+                    kit.Add(copia);
                 }
-                kit.Add(copia);
-            }
-            // The writer is declared inside the zip's block, so it is disposed and flushed before
-            // the zip is closed.
-            using var t = new StreamWriter(z.CreateEntry("daltavo_pack.json").Open());
-            // Piezas and Nombre are serialized with their property names, which are the names
-            // ImportarPack reads.
-            t.Write(JsonSerializer.Serialize(new { nombre = p.Nombre, mods = kit }, new JsonSerializerOptions { WriteIndented = true }));
+                // The writer is declared inside the zip's block, so it is disposed and flushed before
+                // the zip is closed.
+                using var t = new StreamWriter(z.CreateEntry("daltavo_pack.json").Open());
+                // Piezas and Nombre are serialized with their property names, which are the names
+                // ImportarPack reads.
+                t.Write(JsonSerializer.Serialize(new { nombre = p.Nombre, mods = kit }, new JsonSerializerOptions { WriteIndented = true }));
+            }
+            File.Move(parcial, zip, true);
+        }
+        catch
+        {
+            try { File.Delete(parcial); } catch { }
+            throw;
         }
         // The count of web mods left out goes into the result message.
         int quitados = mods.Count - propios.Count;
@@ -613,32 +635,77 @@
         return quitados > 0 ? $"Listo. No incluí {quitados} mod(s) de NorroVex: esos se bajan de la web." : "Listo.";
     }
 
-    /// <summary>Mete un pack .zip: recrea cada mod en la biblioteca y el pack en Mis packs.</summary>
+    /// <summary>Mete un pack .zip: recrea cada mod en la biblioteca y el pack en Mis packs. Si algo del pack no cuadra, no deja nada a medias.</summary>
     private static string ImportarPack(ZipArchive z)
     {
-        // Reads the manifest that Exportar writes; every mod is recreated as the user's own.
-        var d = JsonDocument.Parse(new StreamReader(z.GetEntry("daltavo_pack.json")!.Open()).ReadToEnd()).RootElement;
-        var p = new Pack { Nombre = d.GetProperty("nombre").GetString() };
-        foreach (var m in d.GetProperty("mods").EnumerateArray())
-        {
-            var mod = new Mod { Nombre = m.GetProperty("Nombre").GetString(), Origen = "propio" };
-            Directory.CreateDirectory(Datos.CarpetaMod(mod));
-            foreach (var pp in m.GetProperty("Piezas").EnumerateArray())
-            {
-                // Each piece is read from its raw JSON and must not contain ".." or a rooted path
-                // in any of its three paths; one bad piece stops the import.
-                var pieza = JsonSerializer.Deserialize<Pieza>(pp.GetRawText())!;
-                if (pieza.Archivo.Contains("..") || pieza.Rpf.Contains("..") || pieza.Interna.Contains("..")
-                    || Path.IsPathRooted(pieza.Archivo) || Path.IsPathRooted(pieza.Rpf) || Path.IsPathRooted(pieza.Interna)) throw new Aviso("Ese .zip tiene rutas raras: no lo importo.");
-                var nom = pieza.Archivo.Split('/')[^1];
-                // The entry is extracted under its last path segment, which becomes the piece's
-                // stored file name.
-                z.GetEntry(pieza.Archivo)!.ExtractToFile(Path.Combine(Datos.CarpetaMod(mod), nom));
-                pieza.Archivo = nom;
-                mod.Piezas.Add(pieza);
-            }
-            Datos.GuardarMod(mod); p.Mods.Add(mod.Id);
-        }
+        // Phase one reads the manifest that Exportar writes and plans every mod without touching
+        // the library: a malformed manifest, a bad path or a missing entry stops the import here.
+        string? nombre = null;
+        var plan = new List<(Mod Mod, List<(ZipArchiveEntry Entrada, string Nombre)> Copias)>();
+        try
+        {
+            var d = JsonDocument.Parse(new StreamReader(z.GetEntry("daltavo_pack.json")!.Open()).ReadToEnd()).RootElement;
+            nombre = d.GetProperty("nombre").GetString();
+            foreach (var m in d.GetProperty("mods").EnumerateArray())
+            {
+                // Every mod is recreated as the user's own.
+                var mod = new Mod { Nombre = m.GetProperty("Nombre").GetString(), Origen = "propio" };
+                var copias = new List<(ZipArchiveEntry Entrada, string Nombre)>();
+                // Per mod: the stored name given to each entry already planned, and the stored
+                // names taken regardless of case.
+                var porEntrada = new Dictionary<string, string>(StringComparer.Ordinal);
+                var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var pp in m.GetProperty("Piezas").EnumerateArray())
+                {
+                    // Each piece is read from its raw JSON and must not contain ".." or a rooted path
+                    // in any of its three paths; one bad piece stops the import.
+                    var pieza = JsonSerializer.Deserialize<Pieza>(pp.GetRawText())!;
+                    if (pieza.Archivo == null || pieza.Rpf == null || pieza.Interna == null) throw new Aviso("Ese .zip tiene rutas raras: no lo importo.");
+                    if (pieza.Archivo.Contains("..") || pieza.Rpf.Contains("..") || pieza.Interna.Contains("..")
+                        || Path.IsPathRooted(pieza.Archivo) || Path.IsPathRooted(pieza.Rpf) || Path.IsPathRooted(pieza.Interna)) throw new Aviso("Ese .zip tiene rutas raras: no lo importo.");
+                    var entrada = z.GetEntry(pieza.Archivo) ?? throw new Aviso($"Al .zip le falta {pieza.Archivo}: no lo importo.");
+                    // Pieces pointing at the same entry share one stored file; different entries
+                    // with the same last segment get "2_", "3_"... like Guardar does.
+                    if (!porEntrada.TryGetValue(entrada.FullName, out var nom))
+                    {
+                        var baseNom = pieza.Archivo.Split('/')[^1];
+                        if (baseNom.Length == 0) throw new Aviso("Ese .zip tiene rutas raras: no lo importo.");
+                        nom = baseNom; int n = 2;
+                        while (!usados.Add(nom)) { nom = $"{n}_{baseNom}"; n++; }
+                        porEntrada[entrada.FullName] = nom;
+                        copias.Add((entrada, nom));
+                    }
+                    pieza.Archivo = nom;
+                    mod.Piezas.Add(pieza);
+                }
+                plan.Add((mod, copias));
+            }
+        }
+        catch (Exception e) when (e is not Aviso && e is JsonException or KeyNotFoundException or InvalidOperationException)
+        {
+            throw new Aviso("Ese .zip no es un pack válido: no lo importo.");
+        }
+        var p = new Pack { Nombre = nombre };
+        // Phase two writes the files; if any extraction fails, the folders made here are removed
+        // and the error goes on, so the library keeps no half imported mod.
+        var hechas = new List<string>();
+        try
+        {
+            foreach (var (mod, copias) in plan)
+            {
+                var carpeta = Datos.CarpetaMod(mod);
+                if (!Directory.Exists(carpeta)) hechas.Add(carpeta);
+                Directory.CreateDirectory(carpeta);
+                foreach (var (entrada, nom) in copias) entrada.ExtractToFile(Path.Combine(carpeta, nom));
+            }
+        }
+        catch
+        {
+            foreach (var c in hechas) { try { Directory.Delete(c, true); } catch { } }
+            throw;
+        }
+        // Mods are registered only once every file of every mod is in place.
+        foreach (var (mod, _) in plan) { Datos.GuardarMod(mod); p.Mods.Add(mod.Id); }
         // The pack is added to the saved settings only after all of its mods are written.
         Datos.Config.Packs.Add(p); Datos.Guardar();
         Datos.Registrar($"Importé el pack \"{p.Nombre}\" ({p.Mods.Count} mods).");
